ParticleField spells the same logic out several times. The Point2D, Point and int overloads of GetVelocity each repeat the same two bounds checks against the Velocities array. The heat map painter repeats the same blend formula for red, green and blue, and writes all four bytes of a pixel in two separate branches. The constructor assigns ViewWindow twice. The alpha step is written as 6.2 and then halved, when the comment calls it 3.1.

Each copy is a place where a later fix can be applied to one path and missed in another. The class should carry each piece of logic once. What callers and the rendered bitmaps get must stay exactly the same.

The class has three GetVelocity overloads, and each carries its own copy of the same guard. The column must lie within Velocities.GetLength(1), the row within Velocities.GetLength(0), and otherwise Vector2D.NullVelocity comes back. The Point2D overload first truncates X and Y to int. The Point overload reads input.X and input.Y directly. The int overload takes x and y as they are. All three then index Velocities[y, x]. Derived fields call them as GetVelocity(cur), GetVelocity(x, cur_y) and GetVelocity(r.Points[i]), and the heat map calls GetVelocity(col, r). All of them rely on one promise: anything off the raster looks like an invalid cell.

Keeping that promise in three textual copies is fragile. If the guard ever changes, say to clamp or to use a different array, one copy can easily be missed, and the particle paths would quietly disagree with the heat map. I want the int overload to hold the only guard, with the other two forwarding to it. The Point2D version becomes GetVelocity((int)input.X, (int)input.Y). The cast truncates toward zero exactly as before, so the doc comment about a coordinate between -1 and 0 reading index 0 stays true. The Point version becomes GetVelocity(input.X, input.Y). For input (-0.5, 3.7) the old code computed x = 0 and y = 3, then checked and indexed. The new code makes the same casts and hands 0 and 3 to the same checks. For a Point at (Width, 0), both versions compare against GetLength(1) and return NullVelocity.

I also considered the opposite direction: make the Point overload the core and build Points from the others. That would allocate a struct on every lookup for no gain. The int overload is already the most primitive form, and the heat map's inner loop already calls it, so it is the natural one to keep.

The second copy sits in UpdateHeatMap's painting pass. The colour for a valid cell is computed three times as (byte)Math.Min(255, Math.Max(0, val * max_c + (1 - val) * min_c)), once each for the r, g and b channels. The result is then written as b, g, r, 255 at pix_id. The invalid branch writes 0, 0, 0, 255 at the same four offsets. So the BGRA layout knowledge appears twice, and the blend formula appears three times. I want one small static helper that blends a single channel from a min byte to a max byte. The loop body then works out the three channels and writes the four bytes once. For invalid cells, r, g and b simply stay at zero.

Moving the formula into a helper with parameters byte min, byte max and float val keeps the arithmetic identical. The bytes promote to float just as max_r and min_r do in the inline expression, and the operation order is val * max + (1 - val) * min. Math.Max(0, ...) and Math.Min(255, ...) still resolve to the float overloads. Take the example from the existing comment, speeds 2 to 6. A speed of 4 gives val 0.5, so red is 0.5 * 200 + 0.5 * 50 = 125, green is 10 + 25 = 35, and blue is 10 + 100 = 110. That is (125, 35, 110) before and after. An invalid cell has mag float.MaxValue. It used to take the first branch and get 0, 0, 0, 255. Now it skips the blend, keeps r = g = b = 0, and gets the same four bytes.

The condition flips from == float.MaxValue to != float.MaxValue, so I checked NaN. A NaN magnitude failed the old equality test and went down the colour branch. It passes the new inequality test and still goes down the colour branch. The behaviour matches for every float value.

There is one scoping detail. The second Parallel.For lambda already declares byte r inside its else block. The first lambda's int r is a different lambda scope. Declaring byte r, g, b at the top of the loop body therefore clashes with nothing.

Two smaller spots belong to the same cleanup. The constructor assigns this.ViewWindow = viewWindow once before Field = field and again right after it. The second assignment only stores the same value twice, so it can go. ReinitializeStaticTrackingVariables declares alphaDelta as 6.2f and then divides it by 2 in place, while the TAIL_START_ALPHA comment says each level loses 3.1. Writing 3.1f directly says what it means. I made sure this is bit-identical. Halving a float only lowers the exponent by one. The floats in [2, 4) are spaced exactly half as far apart as those in [4, 8), so the float nearest 6.2, halved, is the float nearest 3.1. The alpha sequence 155, 151 and so on down to 80 at level 24 does not move.

Nothing public changes. Width, Height, TailColors, the TAIL_ fields, IsOOB, GetValidVelocityCells and all three GetVelocity signatures keep their names and types, and derived classes compile as they are. The new helper is private static, so subclasses cannot come to depend on it. The IsOOB doc contrasts the Width and Height check with GetVelocity's check against the Velocities array, and that contrast still holds.

For tests, I would pin down that each GetVelocity overload returns NullVelocity for x or y equal to -1, for GetLength(1) and for GetLength(0). I would also check that Point2D (-0.5, -0.5) still reads Velocities[0, 0]. On the heat map side, a small field with a known speed range should produce pixel bytes matching (50, 50, 200) at the minimum, (200, 20, 20) at the maximum and (125, 35, 110) halfway, all in BGRA order. An invalid cell should come out 0, 0, 0, 255. A field with one uniform speed should paint every valid cell in the minimum colour, because range is zero. Comparing TailColors element by element against the values from the current build would confirm the alpha change.

@@ -98,7 +98,7 @@
             VertDivValues = new float[NUM_COLOR_DIVS];
             DiagDivValues = new float[NUM_COLOR_DIVS];
 
-            var alphaDelta = 6.2f; alphaDelta /= 2;
+            var alphaDelta = 3.1f;
             var vertDelta = -0.5f;
             var diagDelta = -0.707f;
             var vertDivDelta = 0.041666668f;
@@ -131,7 +131,6 @@
             Height = pxHeight;
             this.ViewWindow = viewWindow;
             Field = field;
-            this.ViewWindow = viewWindow;
             TimeStep = timestep;
 
             Velocities = Field.Rasterize(viewWindow, pxWidth, pxHeight);
@@ -225,27 +224,22 @@
                 {
                     var pix_id = 4 * (row * Width + col);
 
-                    if (mag[row, col] == float.MaxValue)
-                    {
-                        texturePtr[pix_id] = 0;
-                        texturePtr[pix_id + 1] = 0;
-                        texturePtr[pix_id + 2] = 0;
-                        texturePtr[pix_id + 3] = 255;
-                    }
-                    else
+                    // Invalid cells keep the zero channels and come out opaque black.
+                    byte r = 0, g = 0, b = 0;
+                    if (mag[row, col] != float.MaxValue)
                     {
                         float val = range > 0 ? (mag[row, col] - min_vel) / range : 0;
 
-                        byte r = (byte)Math.Min(255, Math.Max(0, val * max_r + (1 - val) * min_r));
-                        byte g = (byte)Math.Min(255, Math.Max(0, val * max_g + (1 - val) * min_g));
-                        byte b = (byte)Math.Min(255, Math.Max(0, val * max_b + (1 - val) * min_b));
-
-                        // Bytes lie in memory as blue, green, red, alpha.
-                        texturePtr[pix_id] = b;
-                        texturePtr[pix_id + 1] = g;
-                        texturePtr[pix_id + 2] = r;
-                        texturePtr[pix_id + 3] = 255;
+                        r = LerpChannel(min_r, max_r, val);
+                        g = LerpChannel(min_g, max_g, val);
+                        b = LerpChannel(min_b, max_b, val);
                     }
+
+                    // Bytes lie in memory as blue, green, red, alpha.
+                    texturePtr[pix_id] = b;
+                    texturePtr[pix_id + 1] = g;
+                    texturePtr[pix_id + 2] = r;
+                    texturePtr[pix_id + 3] = 255;
                 
                 }
             }
@@ -258,6 +252,14 @@
 
         #region Helper Methods
 
+        /// <summary>
+        /// Blends one colour channel linearly from min at val 0 to max at val 1, clamped to a byte.
+        /// </summary>
+        private static byte LerpChannel(byte min, byte max, float val)
+        {
+            return (byte)Math.Min(255, Math.Max(0, val * max + (1 - val) * min));
+        }
+
         protected bool IsOOB(Point point)
         {
             return IsOOB(point.X, point.Y);
@@ -281,9 +283,16 @@
         /// </summary>
         protected Vector2D GetVelocity(Point2D input)
         {
-            var x = (int)input.X;
-            var y = (int)input.Y;
-
+            return GetVelocity((int)input.X, (int)input.Y);
+        }
+
+        protected Vector2D GetVelocity(Point input)
+        {
+            return GetVelocity(input.X, input.Y);
+        }
+
+        protected Vector2D GetVelocity(int x, int y)
+        {
             if (x < 0 || x >= Velocities.GetLength(1))
                 return Vector2D.NullVelocity;
             if (y < 0 || y >= Velocities.GetLength(0))
@@ -292,26 +301,6 @@
             return Velocities[y, x];
         }
 
-        protected Vector2D GetVelocity(Point input)
-        {
-            if (input.X < 0 || input.X >= Velocities.GetLength(1))
-                return Vector2D.NullVelocity;
-            if (input.Y < 0 || input.Y >= Velocities.GetLength(0))
-                return Vector2D.NullVelocity;
-
-            return Velocities[input.Y, input.X];
-        }
-
-        protected Vector2D GetVelocity(int x, int y)
-        {
-            if (x < 0 || x >= Velocities.GetLength(1))
-                return Vector2D.NullVelocity;
-            if (y < 0 || y >= Velocities.GetLength(0))
-                return Vector2D.NullVelocity;
-
-            return Velocities[y, x];
-        }
-
 
         #endregion
 
